XML text that has been reformatted, edited by hand or read from a file does not load reliably into an XmlDocumentValue. A byte order mark, or white space before an XML declaration, makes it throw, and so does text that is only white space. Worse, deserializing an element that holds the document as real child markup rather than escaped text can silently give an empty document. All of these should load: blank text as an empty document, nested markup as the document it spells out. Nested markup with several top-level elements should fail with XmlException, not vanish. Other malformed text must still throw as it does today.

Everything that arrives as a string goes through LoadXML, and its only allowance is the IsNullOrEmpty test. A null or empty string skips the parse and leaves an empty document; anything else goes to XmlDocument.LoadXml untouched. That is right for text this class has just produced, but too strict for text that an editor, a formatter or a file read has handled in between.

Three shapes fail there although nothing is wrong with the document. Text decoded from a file can keep U+FEFF as its first character, and LoadXml treats that as data at the root level. White space before an XML declaration is refused, because a declaration must come first. A string of only spaces or line breaks has a length above zero, passes the test and then fails for want of a root element.

Take a carriage return, a line feed and two spaces, followed by <?xml version="1.0"?><root/>. Under the present lines the string is not empty, so LoadXml receives it whole and throws XmlException. With the new lines the scan stops at index 4, finds a declaration there and hands over the text from that index, so the document loads with its declaration and root. For a string of three spaces the scan reaches the end, the result is empty, and the value holds an empty document.

Deserialize has a quieter problem. Serialize sets InnerText, so the markup is stored escaped, and Deserialize reads InnerText back. If somebody writes the document into the element as ordinary child markup, InnerText drops the tags and keeps only the character data. With <prop><root id="1" /></prop> the inner text is the empty string, so the outcome is an empty document and no error at all. With <prop><root>hi</root></prop> the string is hi, which then throws.

The silent case is the one I care about most, because a value that reads back empty can be saved again as empty and the content is gone. With the new check, the first example is recognised as nested markup, InnerXml is used, and the value holds the root element with its id attribute. The second gives a root containing hi.

I want the padding rule in LoadXML and not in each entry point. The string constructor calls it directly, and FromXmlString and Deserialize reach it through that constructor, so one rule covers them and they cannot drift apart. Deserialize only has to decide which string to hand over, since that is the one place where there is an element to inspect.

The simplest rule would be to trim every string before parsing. I avoid that for two reasons. White space before a plain root element is already legal, and cutting it would shift the line and position that XmlException reports for malformed text. So I cut only when a byte order mark is present or a declaration follows the padding; in every other non-blank case LoadXml gets the very string it gets now.

The other reason is that string.Trim follows the Unicode idea of white space, which is wider than the one in XML. A non-breaking space in front of a root element is an error in XML, and I would rather keep it one than hide it. The scan therefore accepts exactly space, tab, carriage return and line feed, plus the mark. Trailing white space needs nothing, because the parser accepts it after the root.

The declaration test needs some care too. Matching the five characters <?xml alone would also catch an xml-stylesheet instruction, which may legally follow white space. Requiring a white space character after those five separates the two, and the length check in front of it keeps the index inside the string when the text is cut short.

For nested markup I require at least one child element and no text or CDATA beside it other than padding. The indentation around a child is not a reason to refuse it, and comments do not count as text, so an annotated element still qualifies. Where real text stands next to child elements, I keep reading InnerText as today. That mixture is ambiguous, and guessing at it could alter something that happens to load now.

I take InnerXml and not the outer markup of the first child element, because the first child alone would discard later siblings. With <prop><a/><b/></prop> the present result is an empty document; InnerXml passes both elements on and the parser rejects the second root with XmlException. That is a deliberate change from silence to an error, since one document cannot hold two roots and dropping either would lose data. InnerXml also writes the namespace declarations the child elements need, so a child that inherits a default namespace from an outer element keeps it.

What is written does not change. Serialize still sets InnerText from StringValue, so elements stored so far keep their form and take the same branch as before: escaped text gives no child element, and the new check returns false. The rest of the program builds a value from an XmlDocument and reads Value back, and neither step passes through the parsing, so that use is unaffected. The class is marked obsolete with an error, which is one more reason to keep the helpers private and add nothing public.

Three doc comments need to follow the behaviour. The summary on LoadXML speaks only of a null string, so it should cover empty and blank text and the padding. The string constructor and FromXmlString should say what they accept, because a caller who relied on XmlException to detect a blank string will now get an empty document.

Tests should pin both directions. On the accepting side: a mark before a root, a mark before a declaration, line breaks before a declaration, a blank string, an indented child element and a child beside a comment. On the refusing side: a non-breaking space before the root, an unclosed element after a line break with its reported line number unchanged, and two child elements. A round trip through Serialize and Deserialize with an ordinary document should also show that the escaped form still reads back as it does now.

@@ -15,6 +15,11 @@
         private const string _serializationValueName = "XmlDoc";
 
         /// <summary>
+        /// The character that text decoded from a file can still carry in front of its markup.
+        /// </summary>
+        private const char _byteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// The document is not serialized directly; GetObjectData stores its InnerXml as a string
         /// under XmlDoc, and the serialization constructor parses it back.
         /// </summary>
@@ -42,6 +47,10 @@
 		/// <summary>
 		/// Initializes an XmlDocumentValue instance with the given XML String.
 		/// </summary>
+		/// <remarks>
+		/// Blank text gives an empty document. A byte order mark or white space in front of the
+		/// markup is accepted; any other text that is not well formed throws XmlException.
+		/// </remarks>
 		public XmlDocumentValue(string value)
 		{
 			_value = LoadXML(value);
@@ -78,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Loads the given xml string into an xml document instance. If the xml string is null, an emtpy
-        /// xml document is returned.
+		/// Loads the given xml string into an xml document instance. If the xml string is null, empty
+		/// or blank, an empty xml document is returned. A byte order mark, or white space before an
+		/// xml declaration, is skipped.
 		/// </summary>
 		private XmlDocument LoadXML(string XMLstring)
 		{
@@ -87,16 +97,65 @@
 			// With no resolver, loading never fetches external DTDs or entities, so parsing uses
 			// only the given text.
 			xmldoc.XmlResolver = null;
-			// A null or empty string gives an empty document instead of letting LoadXml throw; any
-			// other text that is not well formed still throws XmlException.
-			if (!string.IsNullOrEmpty(XMLstring))
-			{
-				xmldoc.LoadXml(XMLstring);
+			// A null, empty or blank string gives an empty document instead of letting LoadXml
+			// throw; any other text that is not well formed still throws XmlException.
+			string text = TrimLeadingPadding(XMLstring ?? string.Empty);
+			if (text.Length > 0)
+			{
+				xmldoc.LoadXml(text);
 			}
 			return xmldoc;
 		}
 
 		/// <summary>
+		/// Removes what stands in front of the markup when the parser would reject it there. Text
+		/// made up of nothing but padding gives an empty string.
+		/// </summary>
+		private static string TrimLeadingPadding(string xml)
+		{
+			int start = 0;
+			bool hasByteOrderMark = false;
+			while (start < xml.Length && (xml[start] == _byteOrderMark || IsXmlWhiteSpace(xml[start])))
+			{
+				hasByteOrderMark |= xml[start] == _byteOrderMark;
+				start++;
+			}
+			if (start == xml.Length)
+			{
+				return string.Empty;
+			}
+
+			// White space alone is legal in front of anything but a declaration. It is left in
+			// place there, so the position in an XmlException still matches the given text.
+			if (hasByteOrderMark || IsXmlDeclaration(xml, start))
+			{
+				return xml.Substring(start);
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// Tells whether an xml declaration begins at the given index. The white space after the
+		/// name sets it apart from instructions such as xml-stylesheet.
+		/// </summary>
+		private static bool IsXmlDeclaration(string xml, int index)
+		{
+			const string opening = "<?xml";
+			int next = index + opening.Length;
+			return string.CompareOrdinal(xml, index, opening, 0, opening.Length) == 0
+				&& next < xml.Length && IsXmlWhiteSpace(xml[next]);
+		}
+
+		/// <summary>
+		/// Tells whether the character is white space as XML defines it, which is narrower than
+		/// char.IsWhiteSpace.
+		/// </summary>
+		private static bool IsXmlWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
 		/// Returns a string representation of the internal XmlDocument value.
 		/// </summary>
 		public override string ToString()
@@ -117,10 +176,39 @@
             e.InnerText = StringValue;
         }
 
+        /// <summary>
+        /// Tells whether the element holds the document as child markup instead of escaped text.
+        /// Text next to the child elements rules that out, unless it is blank.
+        /// </summary>
+        private static bool HoldsNestedMarkup(XmlElement e)
+        {
+            bool hasElement = false;
+            foreach (XmlNode child in e.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasElement = true;
+                }
+                else if ((child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    && TrimLeadingPadding(child.Value).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return hasElement;
+        }
+
         public BrinoLinValue Deserialize(XmlElement e)
         {
+            // InnerText would drop the tags of nested markup, so that form is read as XML. More
+            // than one child element is not a document and throws XmlException.
+            if (HoldsNestedMarkup(e))
+            {
+                return new XmlDocumentValue(e.InnerXml);
+            }
+
             // Empty inner text yields an empty document, the same result LoadXML gives for an
-            // empty string.
+            // empty or blank string.
             if (e.InnerText != null && e.InnerText.Length > 0)
             {
                 return new XmlDocumentValue(e.InnerText);
@@ -151,6 +239,10 @@
         /// </summary>
         /// <param name="argument">The xml string to convert.</param>
         /// <returns>A new XmlDocumentValue.</returns>
+        /// <remarks>
+        /// Accepts the same text as the string constructor: blank text gives an empty document, and
+        /// a byte order mark or white space in front of the markup is allowed.
+        /// </remarks>
 		public override BrinoLinValue FromXmlString(string argument)
 		{
 			return new XmlDocumentValue(argument);
